When a texture fails to load, the failure sprite stays on the target for good, so a later request that succeeds still shows the failure mark with the new image. Separately, if the object is deactivated mid-load, the load is lost: on return the target is blank under a busy sprite and the banner callbacks never fire. A request made while inactive is lost too.

The failure mark should go as soon as the component gets another request. Interrupted or early requests should run, callbacks included, once the object is active.

The component treats its two overlay sprites differently. The busy sprite goes into the `indicator` field, so a later request can find and destroy it. The failure sprite comes back from `AttachSprite(_texture, failSprite)` and the result is thrown away in both coroutines. Nothing keeps a reference to it, so nothing in either request path can take it down again.

Take a `Download` of "icon/a.png" whose bytes never decode. The result is null and the failure sprite is attached. The caller asks again and this time the texture arrives. Under the present lines `mainTexture` is cleared, the old coroutine is stopped, `indicator` is checked, and the image is assigned, while the failure sprite from the first attempt is still a child of the target and probably draws over it. If the second attempt fails as well, there are two failure sprites on top of each other.

The second gap comes from how Unity treats coroutines. Deactivating a GameObject kills every coroutine running on it, and reactivating does not bring them back. Suppose the object goes inactive while the bundle branch is waiting on `BinaryManager.LoadAsync` for "assets/_bundle/gameresource/icon/a.png". The code after the yield never runs, so the busy sprite is not destroyed and no texture is assigned. When the object comes back, the target is empty with a busy sprite on it, and only a fresh request repairs that.

The banner variant has it worse, because its caller is told about the outcome through `completeAction` and `failAction`. After an interruption neither is invoked. `LobbyBannerItem` loads its image this way, and a lobby item is the sort of object that probably gets hidden and shown as the player moves between screens. A request made while the object is already inactive has a similar fate: Unity logs an error, refuses to start the coroutine, and the request is gone.

For the failure sprite the smallest sound answer is to keep it in the same `indicator` field. The busy sprite is always removed before the result is examined, so the two never need to be on display together and one slot is enough. The cleanup that a new request already performs then covers both kinds. I put that cleanup in `RemoveIndicator`, which also sets the field to null, since `Object.Destroy` is deferred and the reference would otherwise look alive until the end of the frame.

For interrupted loads I need to remember what was asked. The two request methods differ only in the coroutine they start, so a `System.Func<IEnumerator>` that builds that coroutine holds everything: target, filename and callbacks. I prefer this to a set of fields for each argument, which would need a flag to tell the banner variant apart. An `IEnumerator` itself cannot be stored and replayed, because it would carry on from the point where it was cut off, so the field has to hold the factory.

Both public methods currently repeat the same stop-and-clean sequence, and the new bookkeeping would have to be repeated as well. I move it into `BeginLoad`, which stops the previous coroutine, removes the sprite, records the request and starts it. If `gameObject.activeInHierarchy` is false it only marks the request as suspended. The signatures of `DownloadBanner` and `Download` stay as they are, and for an active object the coroutine is still started directly inside the call, so a load that needs no waiting still finishes before the method returns.

`pendingLoad` has to become null once the outcome is known, or a finished load would be repeated at every activation. I clear it just before the result check, which covers success and failure alike. It must also happen ahead of the callbacks: a `failAction` may well call `DownloadBanner` again, and clearing the field afterwards would wipe out the request that call has just recorded.

`OnDisable` marks the request as suspended if there is one, and `OnEnable` picks it up. I use an explicit flag because checking `pendingLoad` alone would be too eager. Another component on the same object may issue a request from its own `OnEnable` before ours runs; that request is already in flight, and restarting it would load the same thing twice. `BeginLoad` sets the flag to false for an active object, so our `OnEnable` leaves such a request alone.

Resuming cannot attach sprites straight from `OnEnable`. Unity rejects parenting to an object that is still in the middle of being activated, and the first stretch of a coroutine runs synchronously inside `StartCoroutine`. `ResumeAsync` therefore waits one frame, removes the leftover busy sprite and starts the load. Doing the removal after the wait means the old busy sprite stays until the new one replaces it, so there is no blank frame. If the object is deactivated during that frame, `pendingLoad` is still set and `OnDisable` suspends it once more.

`OnDisable` also fires when only the component is switched off, in which case Unity leaves its coroutines running. The load may then finish while the component is disabled, which is why `OnEnable` checks `pendingLoad` as well as the flag. If it is still under way, `OnEnable` stops it before starting over, so the rule of one load per component holds. The price is a repeated load in a rare case, which I accept.

Some effects reach callers. Banner callbacks can now arrive later than before, after the object has been hidden and shown, where previously they never came. A request on an inactive object clears the texture and then waits quietly, without the engine's error. Also, if one component serves several textures in turn, a request for the second takes the failure mark off the first. That fits a component that tracks a single request, and `LobbyBannerItem` passes its own `bannerImg`, so it probably never meets this.

Replaying the same example under the new lines, the first failure leaves its sprite in `indicator`, the second request removes it before loading, and the target ends up with the image alone. With the interruption, `pendingLoad` survives deactivation, `OnEnable` starts `ResumeAsync`, and a frame later the same path is requested again. The target gets its texture and the busy sprite goes. One thing I still have to check is whether any target can be destroyed while its downloader is merely inactive; a resumed load would then touch a dead texture, though the two probably live and die together.

Tests should pin down that two failing requests in a row leave only one failure sprite once destruction has taken effect, and that a success after a failure leaves none. A banner request made on an inactive object should invoke neither callback at first, and exactly one of them after activation and a frame. A load interrupted by deactivation should do the same, and a further deactivate and activate cycle after completion should not invoke anything again.

@@ -3,7 +3,8 @@
  * request stops the previous coroutine. When bundles are enabled it shows a busy sprite, loads
  * bytes through BinaryManager and decodes them. Otherwise it loads through ResourceManager. A null
  * result attaches a failure sprite. Only the banner variant reports success or failure through
- * callbacks.
+ * callbacks. The failure sprite stays until the next request. A load that is cut short by the
+ * object being deactivated, or requested while it is inactive, runs once the object is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,24 +13,40 @@
 {
 	private Coroutine downloadCoroutine;
 
+	// The busy or failure sprite on display. There is never more than one.
 	private UISprite indicator;
+
+	// Builds the coroutine of the unfinished request. Null when there is none.
+	private System.Func<IEnumerator> pendingLoad;
+
+	// Set when the unfinished request has to be started again by OnEnable.
+	private bool isSuspended;
+
+	private void OnEnable()
+	{
+		if (isSuspended && pendingLoad != null)
+		{
+			isSuspended = false;
+			// Disabling only the component leaves its coroutine running.
+			if (downloadCoroutine != null)
+			{
+				StopCoroutine(downloadCoroutine);
+			}
+			downloadCoroutine = StartCoroutine(ResumeAsync());
+		}
+	}
+
+	private void OnDisable()
+	{
+		isSuspended = pendingLoad != null;
+	}
 
 	public void DownloadBanner(UITexture _texture, string _filename, System.Action completeAction, System.Action failAction)
 	{
 		// The texture is cleared first so the old image doesn't remain while the new one loads or
 		// after it fails.
 		_texture.mainTexture = null;
-		// Stopping the earlier coroutine skips its indicator cleanup, so its busy sprite is
-		// destroyed here.
-		if (downloadCoroutine != null)
-		{
-			StopCoroutine(downloadCoroutine);
-			if (indicator != null)
-			{
-				Object.Destroy(indicator.gameObject);
-			}
-		}
-		downloadCoroutine = StartCoroutine(DownloadBannerAsync(_texture, _filename, completeAction, failAction));
+		BeginLoad(() => DownloadBannerAsync(_texture, _filename, completeAction, failAction));
 	}
 
 	private IEnumerator DownloadBannerAsync(UITexture _texture, string _filename, System.Action completeAction, System.Action failAction)
@@ -42,16 +59,15 @@
 			indicator = AttachSprite(_texture, indicatorSprite);
 			BinaryManager.BinaryData _binary = new BinaryManager.BinaryData();
 			yield return BinaryManager.LoadBannerAsync(_binary, _filename);
-			if (indicator != null)
-			{
-				Object.Destroy(indicator.gameObject);
-			}
+			RemoveIndicator();
 			resultTexture = _binary.GetTexture2D();
 		}
 		else
 		{
 			resultTexture = LoadTexture(_filename);
 		}
+		// Cleared before the callbacks, since they may make a new request.
+		pendingLoad = null;
 		if (resultTexture != null)
 		{
 			_texture.mainTexture = resultTexture;
@@ -62,7 +78,7 @@
 			yield break;
 		}
 		UISprite failSprite = ResourceManager.Load<UISprite>("UI/Downloader/Failed.prefab", instant: false);
-		AttachSprite(_texture, failSprite);
+		indicator = AttachSprite(_texture, failSprite);
 		if (failAction != null)
 		{
 			failAction();
@@ -72,15 +88,7 @@
 	public void Download(UITexture _texture, string _filename)
 	{
 		_texture.mainTexture = null;
-		if (downloadCoroutine != null)
-		{
-			StopCoroutine(downloadCoroutine);
-			if (indicator != null)
-			{
-				Object.Destroy(indicator.gameObject);
-			}
-		}
-		downloadCoroutine = StartCoroutine(DownloadAsync(_texture, _filename));
+		BeginLoad(() => DownloadAsync(_texture, _filename));
 	}
 
 	private IEnumerator DownloadAsync(UITexture _texture, string _filename)
@@ -94,23 +102,58 @@
 			// A filename of "icon/a.png" becomes "assets/_bundle/gameresource/icon/a.png".
 			string path = $"assets/_bundle/gameresource/{_filename}";
 			yield return BinaryManager.LoadAsync(_binary, path);
-			if (indicator != null)
-			{
-				Object.Destroy(indicator.gameObject);
-			}
+			RemoveIndicator();
 			resultTexture = _binary.GetTexture2D();
 		}
 		else
 		{
 			resultTexture = LoadTexture(_filename);
 		}
+		pendingLoad = null;
 		if (resultTexture != null)
 		{
 			_texture.mainTexture = resultTexture;
 			yield break;
 		}
 		UISprite failSprite = ResourceManager.Load<UISprite>("UI/Downloader/Failed.prefab", instant: false);
-		AttachSprite(_texture, failSprite);
+		indicator = AttachSprite(_texture, failSprite);
+	}
+
+	/// <summary>
+	/// Drops the previous request along with its sprite, then starts the new one or holds it until
+	/// the object is active.
+	/// </summary>
+	private void BeginLoad(System.Func<IEnumerator> _load)
+	{
+		if (downloadCoroutine != null)
+		{
+			StopCoroutine(downloadCoroutine);
+		}
+		RemoveIndicator();
+		pendingLoad = _load;
+		// Unity refuses to start a coroutine on an inactive object.
+		isSuspended = !gameObject.activeInHierarchy;
+		if (!isSuspended)
+		{
+			downloadCoroutine = StartCoroutine(_load());
+		}
+	}
+
+	private IEnumerator ResumeAsync()
+	{
+		// Sprites can't be parented to an object that is still being activated.
+		yield return null;
+		RemoveIndicator();
+		downloadCoroutine = StartCoroutine(pendingLoad());
+	}
+
+	private void RemoveIndicator()
+	{
+		if (indicator != null)
+		{
+			Object.Destroy(indicator.gameObject);
+		}
+		indicator = null;
 	}
 
 	private Texture2D LoadTexture(string _filename)
